The text form of the team win count message gives only raw numbers, so anyone reading it has to compare the two counts to see who is ahead. It should also state which team leads, or that neither does, while keeping the existing fields as they are.

MarshalString writes labelled raw values, finishing with the first team's count, then m_dwMyTeamSeq, then the closing brace. Nothing in that tail says how the match stands. The message exists to report a score between two teams, so the first question a reader has is who is ahead, and today they have to find both counts and compare them by eye. The answer follows entirely from two fields the message already holds.

I want the text to end with a leadingTeam entry that reads first, second or none. A signed difference is the obvious alternative, but both counts are unsigned, so a plain subtraction wraps when the second team leads: 1 minus 2 becomes a huge number. Two comparisons avoid that, and a word is clearer than a sign. It also goes through the same string call the labels already use, so the builder needs no support for another number type. I keep the comparison in a small private helper, since only the text form needs it. I do not try to say whether the local player's own team leads, because how m_dwMyTeamSeq maps to first and second is not settled here and would have to be checked first.

With a first count of 2, a second count of 1 and a sequence of 1, the text now ends in "m_dwMyTeamSeq = 1}". Afterwards it ends in "m_dwMyTeamSeq = 1, leadingTeam = first}". With the counts swapped, the ending is "leadingTeam = second}". Equal counts, including a freshly cleared message at zero each, give none, so a tie is never credited to either side.

The new entry goes after the existing fields, so their labels and order stay put and only the end of the string grows. The text is probably meant for people, but any code that matches the whole string exactly would notice the addition, and that is worth checking. The helper only reads the counts, so the message's values are untouched. A test should pin the three outcomes, with the case where the second team leads mattering most because that is where unsigned arithmetic would go wrong, and should confirm that the sequence entry still precedes the new one.

@@ -54,6 +54,23 @@
 		m_dwMyTeamSeq = 0u;
 	}
 
+	/// <summary>
+	/// Names the team with more wins for the text form: "first", "second", or "none" while the
+	/// counts are equal. Compares rather than subtracts because the counts are unsigned.
+	/// </summary>
+	private string GetLeadingTeam()
+	{
+		if (m_dwFirstTeamWinGameCount > m_dwSecondTeamWinGameCount)
+		{
+			return "first";
+		}
+		if (m_dwSecondTeamWinGameCount > m_dwFirstTeamWinGameCount)
+		{
+			return "second";
+		}
+		return "none";
+	}
+
 	public override bool IsCanCache()
 	{
 		return true;
@@ -105,6 +122,8 @@
 		((IStringBuilder)cStringBuilder).Marshal(m_dwFirstTeamWinGameCount);
 		((IStringBuilder)cStringBuilder).Marshal(", m_dwMyTeamSeq = ");
 		((IStringBuilder)cStringBuilder).Marshal(m_dwMyTeamSeq);
+		((IStringBuilder)cStringBuilder).Marshal(", leadingTeam = ");
+		((IStringBuilder)cStringBuilder).Marshal(GetLeadingTeam());
 		((IStringBuilder)cStringBuilder).Marshal("}");
 		return sb;
 	}
